When the pointer enters a card slot, the card always grows over a fixed 0.5 seconds, with a fixed 50-unit gap added above the bubble. It shrinks back over the same fixed 0.5 seconds. None of this can be tuned per slot. A slot also cannot opt out of growing on hover. Designers want these set in the inspector, with defaults that match today's behaviour.

Today AnimateBubble does all the hover work. The first time it runs after a card is bound, it computes sizeWithBubble: it takes sizeWithoutBubble and adds 50 plus bubble.GetHeight() to the height. It then kills any running tween and starts a DOSizeDelta towards the target size, with a duration of 0.5f in both directions. The 50 and the 0.5f are literals inside the method, so every slot behaves the same. This includes the subclasses used for monumental cards and for the cheat menu, which inherit this method. A slot that should never expand, such as one in a compact layout, has no way to say so short of overriding the pointer handlers.

I want to turn those literals into serialized fields. One field is a flag to switch expansion on hover off. One is an expand duration and one a collapse duration. The last is the padding that replaces the 50. Their defaults are true, 0.5, 0.5 and 50, so existing prefabs and scenes behave exactly as before. I keep the fields private with [SerializeField], the same as cardRect, because nothing outside the class needs them. I considered adding the flag check in OnPointerEnter instead. Putting it at the top of AnimateBubble keeps all the hover policy in one method, and the handlers stay one-liners.

The flag only blocks the expanding direction. If it is turned off while a card is already expanded, the next pointer exit still runs the collapse. The slot therefore never gets stuck at the large size. A collapse on a slot that never grew just tweens to the size it already has, which is harmless. Durations go through Mathf.Max(0f, ...) so that a negative value typed into the inspector becomes an instant resize instead of a nonsensical tween. Padding is deliberately not clamped, since a negative gap is a legitimate layout choice.

One consequence of the cached expanded size: the padding is read only when sizeWithBubble is zero. Changing it at runtime therefore takes effect after the next SetCard, which already resets that cache. The existing comment giving the example arithmetic has to name the padding field rather than a bare 50, or it becomes misleading.

Take a collapsed height of 200 and a bubble height of 80. With the defaults, the old and new code both expand to 200 + 50 + 80 = 330 over 0.5 seconds. With bubblePadding set to 20 and expandDuration to 0.25, the new code expands to 200 + 20 + 80 = 300 in 0.25 seconds and collapses back to 200 in 0.5 seconds. With expandOnHover false, entering does nothing and the height stays 200. A test should pin down that the defaults give 330, that a custom padding changes the target, and that a disabled flag leaves the size untouched on enter but still allows a collapse on exit.

@@ -45,6 +45,17 @@
     [SerializeField]
     private RectTransform cardRect;
 
+    // Hover expansion settings. The defaults give a 0.5 second animation in both directions and
+    // a 50 unit gap above the bubble.
+    [SerializeField]
+    private bool expandOnHover = true;
+    [SerializeField]
+    private float expandDuration = 0.5f;
+    [SerializeField]
+    private float collapseDuration = 0.5f;
+    [SerializeField]
+    private float bubblePadding = 50f;
+
     [SerializeField]
     protected Button button;
 
@@ -166,12 +177,18 @@
 
     void AnimateBubble(bool isActive)
     {
+        // Only expanding is blocked, so a card that is already expanded can still collapse.
+        if (isActive && !expandOnHover)
+        {
+            return;
+        }
+
         if (sizeWithBubble == Vector2.zero)
         {
             sizeWithBubble = sizeWithoutBubble;
-            // The expanded height is the collapsed height plus 50 plus the bubble height, for
-            // example 200 + 50 + 80 = 330.
-            sizeWithBubble.y += 50 + bubble.GetHeight();
+            // The expanded height is the collapsed height plus bubblePadding plus the bubble
+            // height, for example with the default padding 200 + 50 + 80 = 330.
+            sizeWithBubble.y += bubblePadding + bubble.GetHeight();
         }
 
         if (animationTween != null)
@@ -184,10 +201,10 @@
 
         if (isActive)
         {
-            animationTween = cardRect.DOSizeDelta(sizeWithBubble, 0.5f);
+            animationTween = cardRect.DOSizeDelta(sizeWithBubble, Mathf.Max(0f, expandDuration));
         } else
         {
-            animationTween = cardRect.DOSizeDelta(sizeWithoutBubble, 0.5f);
+            animationTween = cardRect.DOSizeDelta(sizeWithoutBubble, Mathf.Max(0f, collapseDuration));
         }
 
         animationTween.Play();
